A manifest projection tells a caller which build is installed and how many bytes have been staged, but not which build an update is heading to, even though the manifest can name one as TargetBuildID. Callers should be able to see the pending target build, and the installed and target builds together, with a first install told apart from an update. A target that is absent, zero or the same as the installed build must count as nothing pending. Existing construction and parsing calls must keep working, and the fields read today must keep their values.

The record carries a single build number, BuildId, filled from the buildid key with 0 standing in when the key is missing. Next to it are the staged byte counts, and Bar pairs those into completed and total. So a caller can show that an update is so many bytes along, yet has no way to say which build those bytes belong to. The manifest format has a TargetBuildID key for this, and the parsing code never asks for it, so the information is dropped as the projection is made.

The value has to come in through the record itself, since callers get their data from FromText and not from the parsed tree. I put TargetBuildId last in the parameter list with a default of null, which is the way InstallDir already sits there with its empty default. Any construction that passes today's arguments still compiles and simply has no target. It is nullable, unlike BuildId, because a manifest that names no target is a different statement from one that names 0, and the comment in FromText already makes that distinction for byte counts.

A raw number alone would push the same three checks onto every consumer, so I also want a derived answer. PendingBuildId returns the target only when it is present, above zero and different from BuildId. I could turn a zero into null while parsing, but then a record built directly with a target of 0 would behave differently from a parsed one. Keeping the raw value in the parameter and the judgement in the property means both routes follow the same rule, and it matches how Bar judges a total that is not positive.

The second derived member, BuildChange, gives the installed and target builds as a pair, in the spirit of Bar: plain numbers, with the caller deciding how to present them. The awkward case is the first install. There BuildId is 0, either because the key is missing or because it says 0, and a pair starting at 0 would read as if build 0 were on disk. So the installed half is null in that case, which lets a caller say "installing" and not "updating" without knowing the convention behind the zero.

Take a manifest with buildid 100 and TargetBuildID 120. At present the result has BuildId 100 and nothing about 120. With the new members, PendingBuildId is 120 and BuildChange is (100, 120). If buildid is missing and the target is 120, BuildId is still 0, PendingBuildId is 120 and BuildChange is (null, 120). With buildid 100 and a target of 100, or of 0, both derived members are null while TargetBuildId still shows the raw number. I compare for difference and not for a larger number, because a move to another branch or a rollback can target a lower build.

There are side effects of a record gaining a component. Two projections that differ only in target are no longer equal, the generated text form mentions the new members, and positional deconstruction yields one more element. The first is right for something that watches updates, since a new target is a real change. SteamUpdateWatcher takes the result of FromText whole, as does the test in SteamFilesTests, so neither of those calls is affected; any code that deconstructs the record by position still has to be checked, though I think that is unlikely. I also assume the key lookup handles this spelling as it does the other keys, which is worth confirming against a real manifest.

Tests should pin down the target above, below and equal to the installed build, the target of 0, the absent target, and the missing buildid with a target present. One more should build the record without the last argument and expect null from all three new members. The comment about absent values in FromText needs to mention the target build, and the fallback for buildid deserves a word now that its zero carries meaning for BuildChange.

@@ -13,7 +13,8 @@
     long? BytesStaged,
     long BuildId,
     long? SizeOnDisk,
-    string InstallDir = "")
+    string InstallDir = "",
+    long? TargetBuildId = null)
 {
     /// <summary>True when the manifest carries any download or staging byte count.</summary>
     public bool HasByteCounts =>
@@ -26,6 +27,25 @@
     public (long Completed, long Total)? Bar =>
         BytesStaged is { } completed && BytesToStage is { } total and > 0
             ? (completed, total)
+            : null;
+
+    /// <summary>
+    /// The build an update is heading to, or <c>null</c> where none is pending: the manifest names no target,
+    /// names 0, or names the build that is already installed.
+    /// </summary>
+    /// <remarks>A target below <see cref="BuildId"/> still counts, since a branch change or a rollback can go down.</remarks>
+    public long? PendingBuildId =>
+        TargetBuildId is { } target and > 0 && target != BuildId
+            ? target
+            : null;
+
+    /// <summary>
+    /// (installed, target) builds of a pending update, or <c>null</c> where none is pending. Installed is
+    /// <c>null</c> on a first install, where there is no build to move from. The caller words it.
+    /// </summary>
+    public (long? Installed, long Target)? BuildChange =>
+        PendingBuildId is { } target
+            ? (BuildId > 0 ? BuildId : (long?)null, target)
             : null;
 
     /// <summary>Parse one manifest. <c>null</c> on empty input or a missing <c>appid</c>; a manifest with no id is never a row.</summary>
@@ -46,7 +66,8 @@
             return null; // Not a game manifest: an AppState with no id is a file, not a row.
         }
         // Missing text fields become empty strings, but byte counts stay null so that "absent" is
-        // told apart from 0.
+        // told apart from 0. The target build stays null too, and is kept as written: PendingBuildId
+        // decides whether it means an update.
         return new SteamManifestData(
             appId,
             app.String("name") ?? string.Empty,
@@ -56,8 +77,10 @@
             app.Long("BytesDownloaded"),
             app.Long("BytesToStage"),
             app.Long("BytesStaged"),
+            // A missing buildid reads as 0, which BuildChange takes as nothing installed yet.
             app.Long("buildid") ?? 0,
             app.Long("SizeOnDisk"),
-            app.String("installdir") ?? string.Empty);
+            app.String("installdir") ?? string.Empty,
+            app.Long("TargetBuildID"));
     }
 }
